Rendering a photon id is wasteful. Building the traceparent header creates a temporary string for each hex field before the final string is assembled, and the full id text does the same for its nonce. Headers are rendered per request, so this is steady garbage. Callers that already own a character buffer also have no way to get any text form of the id without a string being allocated for the result.

Rendering should stop creating those temporaries. Callers should be able to have the full, partial and traceparent forms written into their own buffer, with the required header length published. A buffer that is too short should be rejected with an argument error before anything is written. All existing texts must stay exactly as they are.

The traceparent method formats four values into four separate strings: the two ray nonces as sixteen hex digits each, this photon's nonce as eight, and a literal zero as eight. It then copies each of them into a 55-character stack buffer and turns that buffer into a fifth string, the only one anyone wants. The stack buffer is there to avoid garbage, but the pieces going into it are already heap strings, so most of the benefit is lost.

The full id text has a smaller version of the same problem. It takes the ray's string, formats the nonce with x8 into another string, copies both into a 40-character stack buffer and returns the result. The ray string has to exist, because the method hands it back through its out parameter. The nonce string does not: it lives only long enough to be copied.

This matters because of where the header is used. The request middleware generates a photon id and renders its traceparent for the request it is handling, and the service host renders the header again when it starts an activity. Four short-lived strings per rendering are small on their own, but they repeat with traffic and serve no purpose.

The cause is that the only helper for filling the buffer, writer, accepts nothing but strings. Anything numeric has to become a string first. So the central piece I need is a sibling that writes a number as a fixed count of lower-case hex digits directly at the current position and advances that position in the same way. I fill the digits from the right, taking the low four bits each time, which gives zero padding for free.

I considered the TryFormat methods on the numeric types instead of my own digit loop. They would work on newer runtimes, but they are absent from older target frameworks where spans come from a package, and which targets this library builds for still has to be checked. A loop of a few lines has no such dependency, and the output format is so rigid that there is little to get wrong.

The second half of the need is the caller's side. Once the layout code writes into a span, there is no reason for that span to be private. I therefore let the layout live in methods that take a destination and return the number of characters written, and have the string-returning methods allocate their stack buffer and call them. That keeps each layout in one place, so the buffer form and the string form cannot drift apart. The new public methods are WriteString, WritePartialString and WriteTraceParentHeader, named after what they render. MaxStringLength and MaxPartialStringLength already tell a caller how much room two of them need; the header's 55 exists only as a literal inside the method, so it becomes a public constant next to the others.

Take a ray whose nonces are 1 and 255 and a photon nonce of 42. Today the method produces 0000000000000001, 00000000000000ff, 0000002a and 00000000 as separate strings, and then returns 00-000000000000000100000000000000ff-000000000000002a-01. With the new code the same 55 characters come back, but they are the only string created. The parent id starts at index 36, so the digit a lands at index 51, the 2 at index 50, and the remaining fourteen positions of that field receive zeros.

That example also shows why I can drop the separate eight-zero piece. The parent id is eight zeros followed by the nonce in eight digits, and Nonce is a uint, so it never fills more than eight hex digits. Writing it as one sixteen-digit field gives the same characters for every possible value, including the maximum, which becomes 00000000ffffffff. The existing comment describing the layout remains accurate.

The ray nonces need some care with their type. They are formatted with x16 today, so they are probably 64-bit, but whether they are signed is something I would have to check in RayId. An unchecked cast to ulong covers both cases: a negative long keeps its bit pattern, and that pattern is also what x16 prints for it. The explicit unchecked keeps this true even if the project is compiled with overflow checking on.

Failure behaviour needs attention as well. If the ray text is 33 characters long, the present code copies it, has seven places left for an eight-character nonce, and the span copy throws an ArgumentException. A digit loop that indexes past the end would throw IndexOutOfRangeException instead, which would be a quiet change for anyone catching the former. I check the length first: 40 is less than 41, so an ArgumentException is still what comes out. The summary on BuildString speaks of the copy throwing, so that wording has to be corrected.

The same check serves buffers supplied by callers. A 54-character buffer for the header is refused before the first character is written, so a caller never ends up with half a header in a buffer it may reuse. A longer buffer is fine: only the first 55 characters are touched and the returned count says so. I prefer an exception to a boolean result here because the required sizes are published and a short buffer is a programming mistake, and because this matches how an overlong ray text already fails.

There is a trap in type initialization. NullString is a static field whose initializer renders a default id, so the rendering code runs while the static fields are still being set up. If the digit table were a static array declared after it, that first rendering would hit a null reference. Making the table a const string removes the ordering question altogether, and I note the reason beside it so that nobody later turns it into a field.

Some things I leave alone deliberately. ToPartialString already makes exactly one string, the one it returns, so rewriting it would gain nothing; it only gets a buffer-writing counterpart. WriteString still asks the ray for its string, because that is the only text form of the ray used here, so it saves the result string and the nonce string but is not allocation-free. Its summary says so rather than promising more. BuildString also continues to return the whole 40-character buffer, as it does now.

Tests should pin the texts first: the header for the example above, for a default id, and for nonces with the top bit set, each compared with a literal. The full and partial forms deserve the same treatment with nonces 0, 42 and the uint maximum. For the buffer methods, a test should confirm that an exact-size buffer works, that an oversized one leaves its tail untouched, that the returned count is right, and that a buffer one character short throws ArgumentException with its contents unchanged. Reading NullString in a fresh process would guard the initialization order.

@@ -2,7 +2,8 @@
  * Identifies an item as a RayId paired with a 32-bit nonce, and compares and hashes it by both
  * parts. Generate takes its nonces from one process-wide counter that starts at a random value and
  * skips zero, because IsValid requires a nonzero nonce. The id renders as the RayId string
- * followed by the nonce in eight hex digits, or as a traceparent header.
+ * followed by the nonce in eight hex digits, as the nonce digits alone, or as a traceparent header.
+ * Each form can be returned as a string or written into a character buffer owned by the caller.
  */
 using MessagePack;
 using Welbelio.Glow.SDK.Photons.Internal;
@@ -20,6 +21,11 @@
         public const int MaxStringLength = 40;
 
         /// <summary>
+        /// Exact number of characters in the traceparent header form.
+        /// </summary>
+        public const int TraceParentHeaderLength = 55;
+
+        /// <summary>
         /// Shared by all Generate calls and advanced only through Interlocked, so concurrent calls
         /// get distinct values until the counter wraps.
         /// </summary>
@@ -27,6 +33,10 @@
 
         [Key(0)] public RayId RayId { get; set; }
         [Key(1)] public uint  Nonce { get; set; }
+
+        // Must stay a const: NullString below renders an id while the static fields are still being
+        // initialized, so a static table could be read before it is set.
+        const string HexDigits = "0123456789abcdef";
 
         public readonly static string NullString = ((PhotonId)default).ToString();
         public readonly static string NonceNullString = ((uint)0).ToString("x8").ToString();
@@ -67,6 +77,26 @@
             return !left.Equals(ref right);
         }
 
+        static void ensureFits(Span<char> _span, int length)
+        {
+            if(_span.Length < length)
+                throw new ArgumentException("Destination is too short.", "destination");
+        }
+
+        /// <summary>
+        /// Writes the low bits of value as exactly the given number of lower-case hex digits,
+        /// padded with zeros, without creating a string.
+        /// </summary>
+        static void writeHex(ref Span<char> _span, ulong value, int digits, ref int pos)
+        {
+            for(int i = pos + digits - 1; i >= pos; i--)
+            {
+                _span[i] = HexDigits[(int)(value & 0xf)];
+                value >>= 4;
+            }
+            pos += digits;
+        }
+
         static void writer(ref Span<char> _span, string str, ref int pos)
         {
             str.AsSpan().CopyTo(_span.Slice(pos));
@@ -75,25 +105,55 @@
 
         /// <summary>
         /// Writes the RayId string followed by the eight-hex-digit nonce into a buffer of
-        /// MaxStringLength (40) characters; a RayId string longer than 32 characters makes the copy
-        /// throw.
+        /// MaxStringLength (40) characters; a RayId string longer than 32 characters does not fit
+        /// and throws an ArgumentException.
         /// </summary>
         public string BuildString(out string rayId)
         {
             rayId = RayId.BuildString();
 
+            Span<char> span = stackalloc char[MaxStringLength];
+            writeId(ref span, rayId);
+            return span.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text as ToString into destination and returns the number of characters
+        /// written. MaxStringLength characters are enough. Only the RayId string is allocated.
+        /// Throws an ArgumentException, with nothing written, if destination is too short.
+        /// </summary>
+        public int WriteString(Span<char> destination)
+        {
+            return writeId(ref destination, RayId.BuildString());
+        }
+
+        int writeId(ref Span<char> destination, string rayId)
+        {
+            ensureFits(destination, rayId.Length + MaxPartialStringLength);
+
             int pos = 0;
-            var nonce = Nonce.ToString("x8");
-
-            Span<char> span = stackalloc char[40];
-            writer(ref span, rayId, ref pos);
-            writer(ref span, nonce, ref pos);
-            return span.ToString();
+            writer(ref destination, rayId, ref pos);
+            writeHex(ref destination, Nonce, MaxPartialStringLength, ref pos);
+            return pos;
         }
 
         public override string ToString()
         {
             return BuildString(out var rayId);
+        }
+
+        /// <summary>
+        /// Writes the same text as ToPartialString into destination, which needs room for
+        /// MaxPartialStringLength characters, and returns the number of characters written.
+        /// Throws an ArgumentException, with nothing written, if destination is too short.
+        /// </summary>
+        public int WritePartialString(Span<char> destination)
+        {
+            ensureFits(destination, MaxPartialStringLength);
+
+            int pos = 0;
+            writeHex(ref destination, Nonce, MaxPartialStringLength, ref pos);
+            return pos;
         }
 
         public string ToPartialString()
@@ -122,29 +182,37 @@
 
         public string ToTraceParentHeader()
         {
+            Span<char> span = stackalloc char[TraceParentHeaderLength];
+            WriteTraceParentHeader(span);
+            return span.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same text as ToTraceParentHeader into destination, which needs room for
+        /// TraceParentHeaderLength characters, and returns the number of characters written.
+        /// Throws an ArgumentException, with nothing written, if destination is too short.
+        /// </summary>
+        public int WriteTraceParentHeader(Span<char> destination)
+        {
 
             // Lays out the W3C traceparent format: version 00, a 32-digit trace id from Nonce1 and
             // then Nonce2, a 16-digit parent id made of eight zeros followed by this nonce, and
             // flags 01.
-            var r1 = RayId.Nonce1.ToString("x16");
-            var r2 = RayId.Nonce2.ToString("x16");
-            var n1 = Nonce.ToString("x8");
-            var n2 = 0.ToString("x8");
+            ensureFits(destination, TraceParentHeaderLength);
 
             int pos = 0;
 
             // "00-0000000000000000 0000000000000000-00000000 00000000-01"
             //  2+1 +16            +1+16            +1+8     +8+1=32+1+2  === 55
-            Span<char> span = stackalloc char[55];
-            writer(ref span, "00-", ref pos);
-            writer(ref span, r1, ref pos);
-            writer(ref span, r2, ref pos);
-            writer(ref span, "-", ref pos);
-            writer(ref span, n2, ref pos);
-            writer(ref span, n1, ref pos);
-            writer(ref span, "-01", ref pos);
-
-            return span.ToString();
+            writer(ref destination, "00-", ref pos);
+            writeHex(ref destination, unchecked((ulong)RayId.Nonce1), 16, ref pos);
+            writeHex(ref destination, unchecked((ulong)RayId.Nonce2), 16, ref pos);
+            writer(ref destination, "-", ref pos);
+            // The nonce has at most eight digits, so the padding supplies the eight leading zeros.
+            writeHex(ref destination, Nonce, 16, ref pos);
+            writer(ref destination, "-01", ref pos);
+
+            return pos;
         }
 
     }
